The interface-type lookup has no entry for NetworkInterfaceType.Loopback. Every machine has a loopback adapter, so code that walks the local interfaces and reads a name through the dictionary's indexer throws KeyNotFoundException as soon as it reaches that adapter. The table should give a name for every member of NetworkInterfaceType: "Loopback" for the loopback adapter, and the member's own name for any member that has no hand-written entry. Existing names must stay the same, including "WiFi" for Wireless80211. A reader must also never get a table that is only partly filled.

The getter for dictNetworkInterfaceTypeEnumToStr checks whether the static backing field is null. On the first read it builds a collection-initialised dictionary straight into that field, then returns the field. The initialiser lists 27 pairs, and each one maps an enum member to one of the string constants declared above it. The comment just above the initialiser says it plainly: NetworkInterfaceType.Loopback has no entry, the indexer throws KeyNotFoundException for it, and TryGetValue returns false.

That gap is the bug. The table exists to turn the type of a network interface into a readable name. The most common source of such types is the list of adapters on the local machine, and that list always includes a loopback adapter. A caller that does the obvious thing and indexes the dictionary with each adapter's type throws on the loopback adapter. This is not a rare input. It happens on essentially every host. The fact that the gap is written up in a comment does not make it intended behaviour. It reads as a known hole that callers have to step around with TryGetValue.

Take two inputs. For NetworkInterfaceType.Loopback, the present code throws KeyNotFoundException from the indexer, and TryGetValue gives false with a null value. After the fix both give "Loopback". For NetworkInterfaceType.Wireless80211 the present code gives "WiFi", and so does the fixed code, because that explicit entry stays as it is. Every other existing pair also keeps its value, since none of them changes.

The direct fix is a new constant next to the others, with the value "Loopback", and an entry for NetworkInterfaceType.Loopback in the initialiser. The class comment says each constant is the string form of one NetworkInterfaceType member. "Loopback" fits that exactly, so the new constant follows the established pattern. The comment on NETWORK_TYPE_WIRELESS says it is the only name that differs from its enum member, and that stays true.

Fixing only Loopback would leave the same kind of failure waiting for the next member the framework adds. The table is keyed by an enum the file does not own. To close the gap for good, I want the table to end up with an entry for every defined member of NetworkInterfaceType after it is built. The mapping has a convenient property here: apart from Wireless80211, every name in the table is the member's own name. So filling any member that has no hand-written entry with type.ToString() gives the same kind of name the table already uses. This is done with a loop over Enum.GetValues(typeof(NetworkInterfaceType)). It adds an entry only when ContainsKey is false, so it never overwrites an explicit mapping such as "WiFi". It also cannot hit a duplicate-key exception, even if two member names ever share one value.

I considered dropping the hand-written table and using ToString() alone. That would change Wireless80211 from "WiFi" to "Wireless80211", and callers depend on the current strings, so the explicit entries stay. They remain the source of truth for naming, and the loop only covers what they miss. A switch statement or a lookup method with a default would also avoid the exception. But callers reach the table through this dictionary property and its indexer, and a new method would leave everyone using the indexer still exposed. The fix has to live in the dictionary's contents.

Adding a loop after the initialiser raises a publication problem that the present code does not have. Today the initialiser runs completely before the assignment, so the field only ever holds a full dictionary. If I kept writing into the field and then looped over it, another thread could read the property during that window. It would see a non-null field and return a dictionary that is still being filled, and Dictionary is not safe to read while another thread adds to it. So the table is built into a local variable, completed by the loop, and only then assigned to dictNetworkInterfaceTypeEnumToStr_. The field goes from null straight to a finished table.

I am deliberately not promising full thread safety of the lazy build. Two threads hitting the first read together can still each build a table and publish one after the other. Later reads return whichever one landed last. Both tables have identical contents, so lookups agree. The only difference is the reference, which matters only to a caller who mutates the dictionary during that first concurrent window. Adding a lock or an interlocked exchange would be a separate change about caching. That is not what this fix is for, so the comments do not claim it.

Several comments have to change because the change makes them false. The comment above the initialiser that describes Loopback as missing is replaced with one that says the explicit entries fix the names and the rest are filled in. The backing-field summary gains a note that the field is assigned only once the table is complete. The header comment at the top of the file gains a sentence saying the table covers every member of NetworkInterfaceType. Its statement that later reads return the same instance stays, because once the field is set the getter still returns it unchanged.

On current frameworks the loop probably adds nothing. The explicit list plus the new Loopback entry appears to cover every member the enum defines today. Its value is for a framework that adds members later. It costs one pass over a small array, once per process.

One edge case stays as it is, and I want to be honest about it. An integer cast to NetworkInterfaceType that is not a defined member is not in Enum.GetValues, so it still has no entry. Looking it up with the indexer still throws. Some platforms may report raw interface-type numbers that the enum does not name. Callers who might see those should keep using TryGetValue. The task therefore speaks of every member of the enum, not every possible integer.

The FakeLogger class has nothing to do with this. Its fixed level of 6 and its empty bodies are its documented purpose, and I leave it alone.

A test should pin down a few things. Indexing the table with NetworkInterfaceType.Loopback returns "Loopback" and equals NETWORK_TYPE_LOOPBACK. Wireless80211 still maps to "WiFi", and Ethernet still maps to "Ethernet". For every value in Enum.GetValues(typeof(NetworkInterfaceType)), ContainsKey is true. Two reads of the property return the same reference. A guard test could also check that every value other than Wireless80211 equals its key's ToString(), so a later typo in the hand-written constants is caught.

Nothing that callers rely on changes name or type. The property still returns Dictionary<NetworkInterfaceType, String>, and every existing constant keeps its value. The only differences a caller can see are that the dictionary now holds a Loopback entry and, on some future framework, entries for newly added members. Indexing those now succeeds where it used to throw.

@@ -3,7 +3,8 @@
  * message, and a lookup from the framework's NetworkInterfaceType enum to fixed string names. The
  * logger keeps no state except its IsConsole flag, so the level it reports never changes. The
  * network table is built on the first read of its property and cached in a static field. Every
- * later read returns that same dictionary instance.
+ * later read returns that same dictionary instance. The table holds a name for every member of
+ * NetworkInterfaceType, so looking up any defined member with the indexer succeeds.
  */
 using System;
 using System.Collections.Generic;
@@ -90,6 +91,7 @@
         public const String NETWORK_TYPE_WWANPP = "Wwanpp";
         public const String NETWORK_TYPE_WWANPP2 = "Wwanpp2";
         public const String NETWORK_TYPE_WMAN = "Wman";
+        public const String NETWORK_TYPE_LOOPBACK = "Loopback";
         /// <summary>
         /// This is the only name that differs from its enum member: Wireless80211 maps to "WiFi".
         /// </summary>
@@ -99,7 +101,7 @@
 
         /// <summary>
         /// Backing field for the lazily built table; it stays null until the first read of the
-        /// property.
+        /// property, and it is assigned only once the table is complete.
         /// </summary>
         private static Dictionary<NetworkInterfaceType, String> dictNetworkInterfaceTypeEnumToStr_;
         public static Dictionary<NetworkInterfaceType, String> dictNetworkInterfaceTypeEnumToStr
@@ -111,9 +113,9 @@
                 // caller.
                 if (dictNetworkInterfaceTypeEnumToStr_ == null)
                 {
-                    // NetworkInterfaceType.Loopback has no entry. Looking it up with the indexer
-                    // throws KeyNotFoundException, while TryGetValue returns false.
-                    dictNetworkInterfaceTypeEnumToStr_ = new Dictionary<NetworkInterfaceType, string>()
+                    // The explicit entries fix the names, including "WiFi" for Wireless80211. Any
+                    // member they miss is filled in below before the table is published.
+                    Dictionary<NetworkInterfaceType, string> table = new Dictionary<NetworkInterfaceType, string>()
                     {
                         { NetworkInterfaceType.Atm, NETWORK_TYPE_ATM },
                         { NetworkInterfaceType.Ethernet, NETWORK_TYPE_ETHERNET },
@@ -141,8 +143,22 @@
                         { NetworkInterfaceType.Wman, NETWORK_TYPE_WMAN },
                         { NetworkInterfaceType.Wwanpp, NETWORK_TYPE_WWANPP },
                         { NetworkInterfaceType.Wwanpp2, NETWORK_TYPE_WWANPP2 },
+                        { NetworkInterfaceType.Loopback, NETWORK_TYPE_LOOPBACK },
                         { NetworkInterfaceType.Unknown, NETWORK_TYPE_UNKNOWN}
                     };
+
+                    // A member without an explicit entry gets its own enum member name, so a
+                    // lookup for any defined member never throws KeyNotFoundException.
+                    foreach (NetworkInterfaceType type in Enum.GetValues(typeof(NetworkInterfaceType)))
+                    {
+                        if (!table.ContainsKey(type))
+                        {
+                            table.Add(type, type.ToString());
+                        }
+                    }
+
+                    // Published only once it is complete, so no reader gets a partly filled table.
+                    dictNetworkInterfaceTypeEnumToStr_ = table;
                 }
                 // Returns the shared instance itself, not a copy.
                 return dictNetworkInterfaceTypeEnumToStr_;
